The login cache file does not give back what was put into it. A stored depot is never read again, so it is empty whenever the cached token is used, and the next save blanks it. A stored value that contains an equals sign comes back cut off. A second token request on the same object falls back to the old file content and drops a newer login or a changed token number. A value that cannot be saved empties the file and leaves it locked. Stored values should survive intact, in the same file format, with a depot set by the caller still winning.

The cache file exists so that the web service is asked only when needed, and that only works if a login read from the file is as good as the one that was fetched. At the moment it is not. The loop in getAuthToken recognises TOKEN, CREATED, TOKEN_NR and TMSTMP, and its own comment says that DEPOT is skipped. The fetch, on the other hand, yields a depot together with the token.

So on a run that uses the cached token, Depot stays empty unless the caller sets it. Dispose then rewrites the whole file from the fields, as the class comment says, and the stored depot is gone as well. With a file that holds DEPOT=0163 and a token from today, the present lines leave Depot empty and save an empty value over 0163. Reading the key gives 0163 after the load, and the save puts the same value back.

The second loss is in how a line is taken apart. Each line is split at every equals sign and only the second piece is used. For TOKEN=Ab12== the pieces are TOKEN, Ab12 and two empty strings, so m_strToken becomes Ab12 and the caller receives a token the service never issued. Tokens of this sort are probably Base64-like in some cases, where trailing equals signs are normal. Cutting only at the first equals sign gives Ab12== and still yields exactly the same result for every value without one.

The third loss concerns a second call on the same object. The stream is already open, so the code sets Position to 0 and reads the file again. A freshly fetched token lives only in memory until Dispose, which means the file still holds the previous one. Suppose it holds TOKEN=alt created today, and a forced call fetches neu. A following call without force loads alt back into m_strToken, finds it dated today and returns alt. The token number suffers in the same way, because TOKEN_NR from the file replaces whatever the object has counted since.

There are two ways to cure that. One is to save right after each fetch, so that rereading does no harm. But then a write error or an unsuitable character would surface from getAuthToken instead of from Dispose, and the caller would lose a token that was fetched successfully. The other is not to read again at all. The file is opened with FileShare.None, so no other process can change it while this object holds it, and a second read can only ever bring back older data. I take the second way.

For this the object has to remember whether the open file has been read. Testing whether the stream was just opened would nearly do, but if the read itself throws, the stream is open and the fields are not filled. A flag that is set only after the load has succeeded lets the next call try again. Dispose resets it, because once the file is released another process may write to it, and a later getAuthToken on the same object has to read afresh.

The fourth weakness is in the save. The file is truncated first, then the text is built and converted char by char. Convert.ToByte throws OverflowException for a char above 255, and as the present comment admits, the file then stays open and truncated. A depot set to a text with a euro sign, which is U+20AC and therefore 8364, is enough. The stored login is lost and other processes stay locked out until the stream is finally closed.

I convert the text completely before calling SetLength(0), so such a value fails while the old content is still there. The conversion and the write sit in a try block whose finally clears the field, resets the flag and closes the stream. The exception still reaches the caller of Dispose, since swallowing it would hide that the new login was not saved. What changes is that the file keeps its previous content and is free again, and that a repeated Dispose has nothing left to do.

Switching to another encoding would avoid the exception altogether, but it changes the stored bytes for chars between 128 and 255, and other programs or older installations may read these files. I leave the single-byte form, the keys and their order alone. A disk that fills up in the middle of the write can still leave a partial file. Curing that needs a temporary file and a rename, which does not go together with using the open file itself as the lock.

Loading the depot raises a compatibility question, because Depot has a public setter. A caller may set it before asking for the token, and today that value survives a cached call. If the stored value simply replaced it, such a caller would silently get something else. So the stored depot is taken only when Depot is empty. A fresh login still replaces it. The cost is that an object used again after Dispose keeps its earlier depot even if another process has stored a different one meanwhile, which is also how it behaves today.

Files that have already lost something are not repaired by this. If an earlier cached run has saved an empty depot, the load finds an empty value and Depot stays empty until the next login. A token that was already cut off and saved is likewise used until it expires by date or a fetch is forced. I do not want to force a login on an empty depot, because the service might legitimately return none, and then every call would go to the network.

I move the reading out of getAuthToken into its own private method, with a second one that applies a single line to the fields. This keeps getAuthToken down to opening, loading once and deciding on a fetch. The read also ignores the count that Read returns at present. A file this small will practically always arrive in one piece, but Stream does not promise it, so I repeat the read until it returns 0 and use only the bytes that came.

Otherwise the parsing has to accept what it accepts now. Lines are split at CR or LF with empty ones dropped, a line without an equals sign is ignored, a key with nothing behind it gives an empty value, and unknown keys including DELISID are passed over. The comments that speak of rereading and of the truncated file become false and have to follow.

A test can work on prepared files in a temporary working directory without the service, as long as the token is dated today. It should pin down that a depot and a token ending in equals signs survive a cached call and Dispose, that a depot set beforehand wins, and that a changed token number survives a second call. For the save, a depot containing a euro sign should make Dispose throw OverflowException, leave the file bytes as they were and allow the file to be opened again. The forced call followed by a plain one needs a stand-in for the service and probably has to be checked by hand.

@@ -2,10 +2,11 @@
  * Caches a DPD login token per DELIS ID in a DELIS_<id>.INI file in the current working directory,
  * so the web service is asked only when needed. getAuthToken opens that file with no sharing and
  * keeps it locked for the object's life. It loads the stored key=value lines into the string
- * fields and calls getAuth only when forced, when no token is stored, or when the stored creation
- * date is before today. Dispose then rewrites the whole file from the fields and releases it, so
- * each getAuthToken call needs a Dispose for the token to persist and for other processes to open
- * the file.
+ * fields once per opening and calls getAuth only when forced, when no token is stored, or when the
+ * stored creation date is before today. Dispose then rewrites the whole file from the fields and
+ * releases it, so a getAuthToken call needs a Dispose for the token to persist and for other
+ * processes to open the file. A value that does not fit the single-byte text of the file makes
+ * Dispose throw, but the old content then stays and the file is released all the same.
  */
 using System;
 using System.Threading;
@@ -40,6 +41,12 @@
 		protected string m_strINIPath;
 		protected string m_strINIFile;
 
+		/// <summary>
+		/// True once the open m_INIFile has been read into the fields. From then on the fields are
+		/// newer than the file, so it must not be read again before it is reopened.
+		/// </summary>
+		private bool m_bINIGelesen = false;
+
 		public DPDLoginService(string strDelisID, string strDelisPWD)
 		{
 			m_strDelisID = strDelisID;
@@ -156,6 +163,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A value set before getAuthToken reads the file wins over the stored DEPOT value. A new
+		/// login replaces either of them.
+		/// </summary>
 		public string Depot
 		{
 			get
@@ -184,13 +195,12 @@
 			{
 				try
 				{
-					// A second call reuses the open stream and rereads the file from the start.
+					// A second call reuses the open stream. FileShare.None keeps others from
+					// changing the file in the meantime.
 					if (m_INIFile == null)
 						m_INIFile = File.Open(Path.Combine(m_strINIPath, m_strINIFile),
 							FileMode.OpenOrCreate,
 							FileAccess.ReadWrite, FileShare.None);
-					else
-						m_INIFile.Position = 0;
 				}
 				catch (Exception)
 				{
@@ -205,45 +215,12 @@
 
 		        
 
-			// Each byte becomes one char, so the file is read as single-byte text, then split on
-			// CR or LF with empty lines dropped.
-			byte[] data = new byte[m_INIFile.Length];
-			int iLength = (int) m_INIFile.Length;
-			m_INIFile.Read(data, 0, iLength);
-			char[] chData = new char[data.Length];
-			for (int i = 0; i < data.Length; i++)
-			{
-				chData[i] = Convert.ToChar(data[i]);
-			}
-
-			string strData = new string(chData);
-			string[] strLines = strData.Split(new char[] { '\r', '\n' }
-					, StringSplitOptions.RemoveEmptyEntries);
-
-			for( int iLine = 0; iLine < strLines.Length ; iLine++)
-			{
-				// Lines without '=' are ignored, and keys other than TOKEN, CREATED, TOKEN_NR and
-				// TMSTMP, such as DEPOT, are skipped.
-				string[] strParms = strLines[iLine].Split(new char[] { '=' }); ;
-
-				if( strParms.Length > 1) 
-				{
-					if (strParms[0] == "DELISID")
-						continue;
-					
-					if (strParms[0] == "TOKEN")
-						m_strToken = strParms[1];
-					
-					else if( strParms[0] == "CREATED" )
-						m_strErstellungsdatum  = strParms[1];
-
-					else if (strParms[0] == "TOKEN_NR")
-						m_strTokenNr = strParms[1];
-
-					else if (strParms[0] == "TMSTMP")
-						m_strTmStmp = strParms[1];
-
-				}
+			// The flag is set only after a complete load, so a failed read is tried again by the
+			// next call.
+			if (!m_bINIGelesen)
+			{
+				loadINI();
+				m_bINIGelesen = true;
 			}
 
 			bool bTokenEmit = false;
@@ -268,7 +245,7 @@
 			if (bTokenEmit)
 			{
 				// Exceptions from getAuth propagate, and the new token is kept only in memory
-				// until Dispose writes it.
+				// until Dispose writes it. Later calls on this object find it in the fields.
 				DPDLoginServiceV2_0.LoginServiceClient clsLogService = new LoginServiceClient();
 				DPDLoginServiceV2_0.Login clsResult = clsLogService.getAuth(DelisID, DelisPWD, "de_DE");
 				m_strToken = clsResult.authToken;
@@ -280,6 +257,66 @@
 		}
 
 		/// <summary>
+		/// Reads the open file from the start and applies each of its lines to the fields.
+		/// </summary>
+		private void loadINI()
+		{
+			m_INIFile.Position = 0;
+			byte[] data = new byte[m_INIFile.Length];
+			int iLength = 0;
+			int iRead;
+			// Read may deliver fewer bytes than asked for, so it is repeated until nothing comes.
+			do
+			{
+				iRead = m_INIFile.Read(data, iLength, data.Length - iLength);
+				iLength += iRead;
+			} while (iRead > 0);
+
+			// Each byte becomes one char, so the file is read as single-byte text, then split on
+			// CR or LF with empty lines dropped.
+			char[] chData = new char[iLength];
+			for (int i = 0; i < iLength; i++)
+			{
+				chData[i] = Convert.ToChar(data[i]);
+			}
+
+			string strData = new string(chData);
+			string[] strLines = strData.Split(new char[] { '\r', '\n' }
+					, StringSplitOptions.RemoveEmptyEntries);
+
+			for (int iLine = 0; iLine < strLines.Length; iLine++)
+			{
+				applyINILine(strLines[iLine]);
+			}
+		}
+
+		/// <summary>
+		/// Takes one key=value line into the matching field. Only the first '=' separates, so a
+		/// value may contain further ones. Lines without '=' and other keys are ignored.
+		/// </summary>
+		private void applyINILine(string strLine)
+		{
+			int iPos = strLine.IndexOf('=');
+			if (iPos < 0)
+				return;
+
+			string strKey = strLine.Substring(0, iPos);
+			string strValue = strLine.Substring(iPos + 1);
+
+			if (strKey == "TOKEN")
+				m_strToken = strValue;
+			else if (strKey == "CREATED")
+				m_strErstellungsdatum = strValue;
+			else if (strKey == "TOKEN_NR")
+				m_strTokenNr = strValue;
+			else if (strKey == "TMSTMP")
+				m_strTmStmp = strValue;
+			// A depot that the caller has already set is kept.
+			else if (strKey == "DEPOT" && Depot == string.Empty)
+				m_strDepot = strValue;
+		}
+
+		/// <summary>
 		/// Dispose(false) writes nothing, so an undisposed object never saves a fetched token.
 		/// </summary>
 		~DPDLoginService()
@@ -298,8 +335,7 @@
 
 			if (disposing && m_INIFile != null)
 			{
-				// Truncating first makes the rewritten text replace the old content completely.
-				m_INIFile.SetLength(0);
+				// The whole text is put together before the old file content is touched.
 				string strData = string.Empty;
 				strData += "DELISID=";
 				strData += DelisID;
@@ -355,18 +391,29 @@
 							, dt.Second
 							, dt.Millisecond);
 				strData += "\r\n";
-				// Each char must fit one byte. Convert.ToByte throws OverflowException for a char
-				// above 255 in any written value, and the file then stays open and truncated.
-				byte[] datawrite = new byte[strData.Length];
-				for (int i = 0; i < strData.Length; i++)
-				{
-					datawrite[i] = Convert.ToByte(strData[i]);
-				}
-
-				m_INIFile.Write(datawrite, 0, datawrite.Length);
-				m_INIFile.Close();
-				// Setting the field to null makes a repeated Dispose skip the write.
-				m_INIFile = null;
+				try
+				{
+					// Each char must fit one byte. Convert.ToByte throws OverflowException for a
+					// char above 255 in any written value, and the old content then stays.
+					byte[] datawrite = new byte[strData.Length];
+					for (int i = 0; i < strData.Length; i++)
+					{
+						datawrite[i] = Convert.ToByte(strData[i]);
+					}
+
+					// Truncating makes the rewritten text replace the old content completely.
+					m_INIFile.SetLength(0);
+					m_INIFile.Write(datawrite, 0, datawrite.Length);
+				}
+				finally
+				{
+					// Setting the field to null makes a repeated Dispose skip the write. A later
+					// getAuthToken opens the file anew and has to read it again.
+					FileStream clsFile = m_INIFile;
+					m_INIFile = null;
+					m_bINIGelesen = false;
+					clsFile.Close();
+				}
 			}
 		}
 	}
